The work order calendar lists one week and gives the user no way to leave it. Only the surrounding program can load another week, and nothing in the control says which week is listed, so an empty week is just a blank list. Planning needs last week's and next week's work as well.

Put a narrow bar above the list that shows the first and last day of the listed week and lets the user go one week back or forward. Until a week has loaded, stepping is unavailable. If a load fails, the bar must keep naming the week still listed.

The control is a list view that fills the whole surface, and the only way to put a week into it is LoadDataAt with a date. The main form calls that with DateTime.Now, so in practice the user sees the current week and nothing else. The control has no button or any other input that leads to another week. Nor does it keep the date it was asked for, so even a button placed on it today would have nothing to count from.

The second gap is that the week is never named. The three columns describe a work order, so the user has to work out the week from the rows. When a week has no work orders there are no rows, and the list looks the same as one that was never loaded. Once stepping is possible this matters more, because after three clicks into quiet weeks the user would have no idea where they are.

I want both answers in one bar above the list: a back button on the left, a forward button on the right, and the first and last day between them. The control has to remember one thing for this, the Monday of the listed week. I keep it as a nullable DateTime called ShownWeek, where null means that no load has succeeded yet. The buttons start disabled and become available when the first week is listed, so StepWeeks can read the value without a check of its own.

Stepping goes through LoadDataAt instead of a second query path. LoadDataAt already turns any date into the Monday-to-Sunday week that holds it, and a Monday is zero days from its own Monday, so passing ShownWeek plus or minus seven days lands exactly on the neighbouring week. It also means that EquipmentID is read again on each click, as on every other load, so the filter in force at that moment applies to the new week. The alternative is to let the main form own the buttons and call LoadDataAt itself, but then it would have to track the week and would not learn whether a load had failed.

The failure case decides where the week is recorded. Today both lists are cleared only after the query succeeds, and a failed load leaves the previous week on screen. If a click moved ShownWeek forward before loading, a failed query would leave the old rows under a new heading, and the next click would skip a week. So I call ShowWeek right after the two Clear calls. When the query throws, neither ShownWeek nor the label changes, and pressing the same button again asks for the same week. Doing it before the rows are built, and not after the loop, is deliberate as well: once the old rows are gone, the old heading would be wrong whatever happens next.

Take LoadDataAt with Wednesday 14 May 2025. Under the present lines the list holds the rows for 12 to 18 May, no heading says so, and the user stays there. Under the new lines the rows are the same and the label reads 12/05/2025 - 18/05/2025 where the culture's date separator is a slash. A click on the forward button calls LoadDataAt with 19 May and the label becomes 19/05/2025 - 25/05/2025. If that second query fails, the rows and the label both stay at 12 to 18 May.

An empty week shows the difference best. If there is nothing between 19 and 25 May, the present control would give a bare list with no explanation. With the bar, the list is still empty but the dates above it say which week is empty, and both buttons still work, because ShowWeek runs whether or not the query returned any rows.

The layout depends on WinForms docking order. Controls are docked starting from the one added last, so the list has to be added first and the bar second; the other way round, the list would claim the full surface and its top would lie under the bar. The same holds inside the bar, where the filling label goes in before the two buttons. Adding the list first also keeps it first in the tab order. The centred label needs ContentAlignment, which lives in System.Drawing, so that namespace has to be imported.

I leave out a button that jumps back to the current week. It would need a word on it, and the visible texts here come from the language object, so it would probably need a new entry in the translations. The signs < and > and a pair of dates need none, which also leaves Translate as it is. For the main form only the look changes: the list gives up 28 pixels of height, while its assignment to EquipmentID and its calls to Translate and LoadDataAt work as before. Calling LoadDataAt with DateTime.Now after the user has browsed away brings back the current week, which is what that call asks for.

A test should pin the stepping and the failure rule. Before any load both buttons are disabled. After a load for a Wednesday, and likewise for the Sunday of the same week, the label names that Monday and that Sunday; one click forward and one back return to the same label and the same Items. With a data source that throws on the second load, the label, Items and the rows must all still belong to the first week, and a further click once the source works again must move one week, not two.

@@ -1,11 +1,14 @@
 /*
- * Lists the work orders of one Monday-to-Sunday week in a detail list view that fills the control.
+ * Lists the work orders of one Monday-to-Sunday week in a detail list view, below a bar that names
+ * the week and has one button to go a week back and one to go a week forward. Both buttons load
+ * the new week through LoadDataAt.
  * LoadDataAt queries WO_Summary, keeps one CalendarItem per work order in Items and adds a
  * matching list row tagged with the same record. EquipmentID is read on each load, so it must be
  * set before LoadDataAt is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Calendar;
@@ -27,6 +30,17 @@
         private readonly ColumnHeader ColWorkOrder = new ColumnHeader();
         private readonly ColumnHeader ColEquipment = new ColumnHeader();
 
+        /// <summary>
+        /// Bar above the list, with the first and last day of the shown week between two buttons.
+        /// </summary>
+        private readonly Panel PnlWeek = new Panel();
+        private readonly Button BtnPreviousWeek = new Button();
+        private readonly Label LblWeek = new Label();
+        private readonly Button BtnNextWeek = new Button();
+
+        /// <summary>Monday of the listed week, null until a first load succeeds.</summary>
+        private DateTime? ShownWeek;
+
         public int EquipmentID { get; set; }
 
         /// <summary>Calendar items of the shown week.</summary>
@@ -41,8 +55,45 @@
             ColWorkOrder.Width = 250;
             ColEquipment.Width = 200;
             LvwCalendar.Columns.AddRange(new[] { ColDate, ColWorkOrder, ColEquipment });
+            PnlWeek.Dock = DockStyle.Top;
+            PnlWeek.Height = 28;
+            LblWeek.Dock = DockStyle.Fill;
+            LblWeek.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpWeekButton(BtnPreviousWeek, "<", DockStyle.Left, -1);
+            SetUpWeekButton(BtnNextWeek, ">", DockStyle.Right, 1);
+            // Docking starts from the control added last, so whatever fills the rest goes in first:
+            // the label before the buttons, and the list before the bar.
+            PnlWeek.Controls.AddRange(new Control[] { LblWeek, BtnPreviousWeek, BtnNextWeek });
             Controls.Add(LvwCalendar);
+            Controls.Add(PnlWeek);
             Translate();
+        }
+
+        /// <summary>Sets up a button of the bar that steps the given number of weeks on a click.</summary>
+        private void SetUpWeekButton(Button button, string text, DockStyle dock, int weeks)
+        {
+            button.Text = text;
+            button.Dock = dock;
+            button.Width = 40;
+            // Before the first load there is no week to step from; ShowWeek enables the button.
+            button.Enabled = false;
+            button.Click += (sender, e) => StepWeeks(weeks);
+        }
+
+        /// <summary>Loads the week the given number of weeks after the shown one (before it, if negative).</summary>
+        private void StepWeeks(int weeks)
+        {
+            // When the load fails, ShownWeek keeps its value and the next click asks for the same week.
+            LoadDataAt(ShownWeek.Value.AddDays(7 * weeks));
+        }
+
+        /// <summary>Remembers the Monday of the listed week and names the week in the bar.</summary>
+        private void ShowWeek(DateTime monday)
+        {
+            ShownWeek = monday;
+            LblWeek.Text = monday.ToString("dd/MM/yyyy") + " - " + monday.AddDays(6).ToString("dd/MM/yyyy");
+            BtnPreviousWeek.Enabled = true;
+            BtnNextWeek.Enabled = true;
         }
 
         /// <summary>Loads the work orders of the week (Monday to Sunday) holding the given date.</summary>
@@ -63,6 +114,8 @@
                 // the error and the previous week stays on screen.
                 Items.Clear();
                 LvwCalendar.Items.Clear();
+                // The old rows are gone from here on, so the bar has to name the new week.
+                ShowWeek(begin);
                 foreach (var wo in workOrders)
                 {
                     // Start and end are the same instant, the execution time.
